The rewarded-ad helper repeats itself in several places, which makes it fragile to change.

- The development-mode check is spelled out in full both when an ad is requested and when the button starts up.
- Every SDK outcome repeats the same null-checked call into the result callback.
- The 300-coin reward appears once as the amount paid and again inside the message text. Changing one without the other would tell players the wrong amount.
- The button's reward handler mixes granting, cooldown and failure handling in one nested lambda.

I want this tidied so each decision lives in one place. Callers, messages, analytics events and timing must stay exactly as they are today.

FuncByAds has a development-mode branch and a normal branch. In development mode it calls funcReady, then calls funcSuccess with true and returns. Otherwise it calls funcReady and builds a TJAds.Param with three callbacks: 发放奖励 reports true, 不发奖励 reports false, and 没有广告 shows "广告没有准备好" and then reports false. It then calls TJAds.ShowReward. Each of those three callbacks, plus the development branch, repeats the same "if funcSuccess is not null, call it" block. funcReady is also invoked in two separate places.

Start repeats the full test on programRunMode against Game_Development, which is the same expression FuncByAds uses. It then checks the "vivo" channel together with TJCfg.adOpen in a separate if. Both branches only ever hide the object, so they are really one condition written twice.

GotMoneyByAds passes a funcReady that hides the button and a funcSuccess lambda that does everything else. That lambda logs the result and either pays out or restores the button. The success path fetches SingleMono<GameManager>.Instance three times, adds 300 to Money, and shows "取得了奖励 300鸡蛋币". The number 300 therefore lives in two literals that have to be kept in step by hand.

For the development-mode test I introduce a small private static helper that returns whether programRunMode is Game_Development. FuncByAds and Start both use it.

In FuncByAds I read that flag first, which keeps the GameManager lookup at the start as it is now. I then build one local Action<bool> that forwards to funcSuccess when it is not null, and call funcReady once, before any branching. The development branch becomes a call to the local with true followed by return. The two SDK reward callbacks become one-line lambdas calling it with true and false. The no-ad callback keeps its message and then calls it with false.

The order of effects is unchanged. In development mode, funcReady still runs before funcSuccess(true). In the normal path, funcReady still runs before the callbacks are registered and before ShowReward.

I considered leaving funcReady inside each branch and only collapsing the null checks. That would keep the duplicated call for no benefit, since both branches already call it first.

I also considered a static method instead of the local delegate. A local lambda captures funcSuccess directly, so I don't have to thread a parameter through each SDK callback. It also stays next to the only code that uses it.

Start collapses into a single if: hide when in development mode, or when the channel is "vivo" and adOpen is false. Today, in development mode SetActive(false) can run twice and the channel is still read. With the short-circuit, the channel and adOpen are simply not read in that case. Both are plain static values as used here, so skipping them changes nothing observable. The comment about other channels stays, reworded to describe both reasons in one place.

For the reward amount I add a private const of 300 next to cdTime. The message is built as "取得了奖励 " + RewardMoney + "鸡蛋币". For 300 that is exactly "取得了奖励 300鸡蛋币", the same text players see now, including the space after 奖励. Money still grows by 300 per successful video.

The funcSuccess lambda in GotMoneyByAds shrinks to the Debug.LogError line and a dispatch to two private methods, one for the granted case and one for the failed case.

The granted method holds the GameManager instance in a local. It adds the reward, saves, starts cdProcess on the GameManager, shows the message and sends the "videoM" event, in the same order as today. The comment explaining why the coroutine runs on GameManager moves with that call and stays true, because the button is still inactive at that point.

The failed method reactivates the object, shows "广告播放无效" and sends "videoM_Fail", again in the current order.

cdProcess itself stays as it is. Its comment about a zero cdTime leaving the button hidden is still accurate, because funcReady still deactivates it first.

Take a development-mode call to GotMoneyByAds with cdTime 1. Today funcReady hides the button, then funcSuccess(true) adds 300 and saves. It then starts the cooldown on GameManager, shows "取得了奖励 300鸡蛋币" and sends "videoM", and after one real second the button comes back. After the change the same sequence runs, now through the local forwarder and the granted method.

Now take the normal mode with no ad loaded. Both before and after, the button is hidden, "广告没有准备好" is shown, funcSuccess(false) restores the button, and "广告播放无效" and "videoM_Fail" follow.

Callers keep working unchanged. LevelManager calls FuncByAds with a null funcReady, which was guarded before and still is. The shop tests add the component, set cdTime and call GotMoneyByAds, so the public signatures, the public cdTime field and the method names must stay as they are, and they do.

A test worth keeping or adding is that one successful rewarded call raises Money by exactly 300 and shows the matching message text. A second check is that a button created without a cooldown stays hidden after a successful reward. A third is that, in development mode, the button is inactive after Start regardless of the channel.

@@ -13,6 +13,14 @@
 public class AdsHelpFunc : MonoBehaviour
 {
     public float cdTime;
+    // 看一次视频奖励的鸡蛋币数量
+    const int RewardMoney = 300;
+
+    static bool IsDevelopmentMode()
+    {
+        return SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development;
+    }
+
     /// <summary>
     /// funcReady runs at once. funcSuccess gets true or false when the rewarded video ends. In
     /// development mode both run straight away with true and no ad is shown. If no ad is available,
@@ -20,48 +28,38 @@
     /// </summary>
     public static void FuncByAds(System.Action funcReady, System.Action<bool> funcSuccess)
     {
+        bool devMode = IsDevelopmentMode();
+        System.Action<bool> report = (b) =>
+        {
+            if (funcSuccess != null)
+                funcSuccess(b);
+        };
+
+        if (funcReady != null) funcReady();
+
         // 开发时先给予效果
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
+        if (devMode)
         {
-            if (funcReady != null) funcReady();
-            if (funcSuccess != null) funcSuccess(true);
+            report(true);
             return;
         }
 
-        if (funcReady != null) funcReady();
-
         TJAds.Param p = new TJAds.Param();
-        p.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
-        {
-            if (funcSuccess != null)
-                funcSuccess(true);
-        });
-        p.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () =>
-        {
-            if (funcSuccess != null)
-                funcSuccess(false);
-        });
+        p.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => report(true));
+        p.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () => report(false));
         p.cbi.Add (VELMENEX.DevKit.EventType.没有广告, () =>
         {
             SingleMono<InfoWindow>.Instance.ShowInfo ("广告没有准备好");
-            if (funcSuccess != null)
-                funcSuccess(false);
+            report(false);
         });
         TJAds.ShowReward(p);
     }
     void Start()
     {
-        if (SingleMono<GameManager>.Instance.programRunMode == GameManager.ProgramRunMode.Game_Development)
-        {
+        // Hidden in development mode, and on the "vivo" channel when ads are closed; on other
+        // channels adOpen does not affect it here.
+        if (IsDevelopmentMode() || (ZenleLor.channel == "vivo" && !TJCfg.adOpen))
             gameObject.SetActive(false);
-        }
-        // Only on the "vivo" channel is the button hidden when ads are closed; on other channels
-        // adOpen does not affect it here.
-        if (ZenleLor.channel == "vivo")
-        {
-            if (!TJCfg.adOpen)
-                gameObject.SetActive (false);
-        }
     }
     // 由广告奖励组件触发的广告
     public void GotMoneyByAds()
@@ -74,23 +72,30 @@
         {
             Debug.LogError("视频结果:" + b);
             if (b)
-            {
-                SingleMono<GameManager>.Instance.saveData.Money += 300;
-                SingleMono<GameManager>.Instance.Save();
-                // The cooldown runs on GameManager because this object is inactive at this point,
-                // and Unity will not start or keep a coroutine on an inactive GameObject.
-                SingleMono<GameManager>.Instance.StartCoroutine(this.cdProcess());
-                SingleMono<InfoWindow>.Instance.ShowInfo("取得了奖励 300鸡蛋币");
-                TJGsa.Event(new TJGsa.Param() { id = "videoM" });
-            }
+                OnRewardGranted();
             else
-            {
-                // 不给予解锁
-                gameObject.SetActive(true);
-                SingleMono<InfoWindow>.Instance.ShowInfo("广告播放无效");
-                TJGsa.Event(new TJGsa.Param() { id = "videoM_Fail" });
-            }
+                OnRewardFailed();
         });
+    }
+
+    void OnRewardGranted()
+    {
+        GameManager gm = SingleMono<GameManager>.Instance;
+        gm.saveData.Money += RewardMoney;
+        gm.Save();
+        // The cooldown runs on GameManager because this object is inactive at this point,
+        // and Unity will not start or keep a coroutine on an inactive GameObject.
+        gm.StartCoroutine(this.cdProcess());
+        SingleMono<InfoWindow>.Instance.ShowInfo("取得了奖励 " + RewardMoney + "鸡蛋币");
+        TJGsa.Event(new TJGsa.Param() { id = "videoM" });
+    }
+
+    void OnRewardFailed()
+    {
+        // 不给予解锁
+        gameObject.SetActive(true);
+        SingleMono<InfoWindow>.Instance.ShowInfo("广告播放无效");
+        TJGsa.Event(new TJGsa.Param() { id = "videoM_Fail" });
     }
     IEnumerator cdProcess()
     {
